When an acquisition name contains characters that are not allowed in a file name, the validation message only says that the provided name is invalid. The operator has to guess which character is at fault, which is hard when it is a pasted tab or other control character that cannot be seen.

The message should also say which characters are not allowed in that name, naming each one once and showing control characters in a readable form. The existing wording should stay at the start of the message, and which names are accepted must not change.

Validate runs the character check first when preCondition is true, and a name that fails it gets the text "The provided name " plus the value plus " is invalid." That sentence is all the operator learns. The check itself compares the value with Path.GetInvalidFileNameChars through IndexOfAny, so the offending character is effectively found, but the result is reduced to a yes or no and the detail is thrown away before the message is built.

For a short name like "run:1" on Windows the cause can be guessed by someone who knows the file name rules. For a name pasted from another document it may not be guessable at all: a tab in the middle of "run", tab, "1" looks like a wide space, and the message repeats the name with the same invisible character in it. The validator is the one place that knows the reason for the rejection, so it is the right place to state it.

I keep the decision and the explanation apart. The boolean check stays exactly as it is, and a separate private method walks over the value only once the name has already been rejected. Turning the check into something that returns the characters would also work, but IsFolderValid probably leans on the same yes or no answer, and I see no reason to disturb it for the sake of a message. An out parameter on Validate is not attractive either, because the method implements an interface and its error string already carries this kind of information to the caller.

The list names each character once, in the order in which it first appears in the name. I use a plain loop and a list rather than Distinct from LINQ, since the documentation of Distinct does not promise an order and I want the text to be predictable. Checking for duplicates on the described form is safe, because two different characters never get the same description. The number of entries is bounded by the set of invalid characters, so even a long pasted name cannot make the list grow without limit.

Visible characters appear between single quotes, and control characters appear as their code point, for example U+0009 for a tab. Printing a control character raw would repeat the present problem inside the new part of the message. The hexadecimal formatting uses the invariant culture, as the code is an identifier and not a number meant for local formatting.

On Windows, "run:1" today gives "The provided name run:1 is invalid." and will give "The provided name run:1 is invalid. Characters not allowed: ':'." The name "a/b:c:d" gives the same bare sentence today, and afterwards it ends with "Characters not allowed: '/', ':'." with the colon named once. The list can never come out empty, because a name without any listed character passes the IndexOfAny comparison and never gets to this message.

For callers the only difference is the longer text for a name with invalid characters. The old sentence remains intact at the front, so code that looks for it as a prefix keeps working, while any test that compares the whole string would need the new ending; that still has to be checked. The tests that build a BatchSetupInputViewModel with a validator made from just the data service keep compiling, as I only add private members. The comment above the first check describes the message, so it has to mention the listing, and a short remark on the class tells readers what to expect from the error text.

Tests should pin the full message for one invalid character, for a repeated character next to a different one, and for an embedded tab shown as U+0009. One more should confirm that the data service is not asked about a name rejected for its characters. Since the set of invalid characters depends on the platform, the slash is the safest visible example if the tests ever run outside Windows.

@@ -1,6 +1,8 @@
 namespace Applications.EpuD.UserInterface.Utilities
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using Applications.EpuD.Datamodel;
     using Applications.SciencesAppsShared.InfrastructureWpf.Annotations;
@@ -8,6 +10,10 @@
     /// <summary>
     ///     Provides functionality for validating acquisition names, used by EpuD output data.
     /// </summary>
+    /// <remarks>
+    ///     The error for a name with invalid characters lists each of these characters once, in
+    ///     order of first appearance. Control characters are listed by their code point.
+    /// </remarks>
     public class AcquisitionNameValidator : IAcquisitionNameValidator
     {
         private readonly IEpuDDataService _epuDDataService;
@@ -32,10 +38,12 @@
         public bool Validate(bool preCondition, string value, out string error)
         {
             // When preCondition is false, any name is accepted. The character check runs first, so
-            // a name with invalid characters gets that message and never reaches the data service.
+            // a name with invalid characters gets a message listing them and never reaches the
+            // data service.
             if (preCondition && !IsPathValid(value))
             {
-                error = "The provided name " + value + " is invalid.";
+                error = "The provided name " + value + " is invalid. Characters not allowed: "
+                        + DescribeInvalidCharacters(value) + ".";
                 return false;
             }
 
@@ -57,6 +65,38 @@
                    || value.IndexOfAny(Path.GetInvalidFileNameChars()) == -1;
         }
 
+        private static string DescribeInvalidCharacters(string value)
+        {
+            var invalidCharacters = Path.GetInvalidFileNameChars();
+            var descriptions = new List<string>();
+
+            foreach (var character in value)
+            {
+                if (Array.IndexOf(invalidCharacters, character) == -1)
+                {
+                    continue;
+                }
+
+                // A character that occurs several times in the name is listed only once.
+                var description = DescribeCharacter(character);
+                if (!descriptions.Contains(description))
+                {
+                    descriptions.Add(description);
+                }
+            }
+
+            return string.Join(", ", descriptions);
+        }
+
+        private static string DescribeCharacter(char character)
+        {
+            // Control characters, such as a pasted tab, cannot be seen in a message, so their code
+            // point is shown instead; for example, a tab gives "U+0009".
+            return char.IsControl(character)
+                ? "U+" + ((int)character).ToString("X4", CultureInfo.InvariantCulture)
+                : "'" + character + "'";
+        }
+
         private bool IsFolderValid(string value)
         {
             // Empty or whitespace names also skip the lookup for an existing output folder in the
